When the tap service is not available at the moment the sensor is opened, the sensor stays failed for good. A typical case is an app that starts before the service: Initialize reports the server as unavailable. Start can also be refused until the service is restarted. Nothing retries on its own, so every owner has to write its own retry loop or recreate the sensor.

Owners should be able to opt in to background reconnection at a configurable interval. Reconnection should stop as soon as the sensor is active again or its owner closes it. They should also be able to tell whether a reconnect is pending.

Open runs the two lifecycle steps under the lock. Initialize is called with the two callback delegates, and a nonzero status moves _Initialized to Fail. If 1722 comes back, the log says the service is not running. If Initialize succeeds, OpStart calls Start and then GetVersion. A nonzero Start, an empty version or a wrong major number all leave _Started at Fail. In every failure case Open returns false and nothing retries. The object stays at Fail until someone calls Open again. That call does retry, because Open resets a failed initialize to No and OpStart accepts Fail as a startable state. The only place the class rebuilds a session by itself is PassDataFromDevice. On E_UNEXPECTED it calls Close() and then Open(), and if that Open fails the sensor is left dead as well.

The weakness is that "try again later" is left to every owner. The trigger wrapper that uses this class only checks Healthy after a failed call. Once the service comes up, the sensor does not follow by itself. Because of the restart hint logged for E_ACCESSDENIED and the 1722 hint, the class already knows these are situations that fix themselves with time. It just has nobody to retry.

I want an opt-in AutoReconnect switch and a ReconnectInterval, defaulting to a new DefaultReconnectInterval of ten seconds. I also want a read-only Reconnecting property so a UI can show that a retry is pending. AutoReconnect is off by default. With that default, every caller that exists today gets exactly what it gets now: the same service calls in the same order, the same return values, the same events. The tests that open and close a sensor and the trigger wrapper need no change.

The key design point is the owner's intent. A reconnect must only happen while the owner still wants the sensor open. Today Close is used both by the owner and internally by PassDataFromDevice, so "someone called Close" is not a usable signal. I split each public method into a thin public wrapper and a private body. Open sets _wantOpen to true and runs OpenCore, which is the old body unchanged. Close sets _wantOpen to false, cancels any pending reconnect and runs CloseCore, which is the old Close body. Dispose already goes through Close, so disposing a sensor also cancels the timer. The internal rebuild in PassDataFromDevice becomes Reopen, which calls CloseCore and OpenCore directly, so the rebuild no longer clears the intent.

Reopen closes only when _Initialized is Yes. In PassDataFromDevice that is always true, because the method returns early otherwise, so the service still sees Close followed by Initialize and Start. On the timer path the guard avoids calling Close on a session that never initialized. The old public Close would just have logged "Closing service that is not initialized" and returned true, and repeating that every few seconds would be noise. When initialize is Yes but start is Fail, for example after E_ACCESSDENIED, closing first matters. The next attempt then gets a fresh session instead of calling Start again on the one the service refused.

For the timing I use one System.Threading.Timer in one-shot mode. It is created lazily with infinite due time and re-armed with Change(interval, Timeout.InfiniteTimeSpan) after each failure. A periodic timer could fire again while an attempt is still blocked inside Initialize under the lock, and attempts would queue up behind each other. One-shot re-arming guarantees one attempt at a time, with the full interval between the end of one attempt and the start of the next. I name the type fully qualified, the same way the file already writes System.Action. I considered exponential backoff. The main case is a service that is simply late at boot, and the owner can choose the interval, so a fixed interval keeps the behaviour predictable and the logs easy to read.

The timer callback takes the lock and returns at once if the owner no longer wants the sensor open, if AutoReconnect was turned off, or if the timer is already gone. A callback that was queued just before Close disposed the timer can still run. It then finds _wantOpen false and does nothing. If the sensor is already Active, for example because the owner called Open meanwhile, the callback stops reconnecting. Otherwise it counts the attempt, logs it and calls Reopen. Reopen ends in OpenOrScheduleReconnect, which either stops the timer on success or re-arms it on failure. Disposing or re-arming the timer from inside its own callback is allowed, so no special care is needed there. The attempt number is captured before Reopen, because a successful open resets the counter.

Let me check one example against the present lines. The owner calls Open before the service is running, and Initialize returns 1722. Today: an error log, _Initialized is Fail, Open returns false, and nothing more happens until the owner calls Open again. With AutoReconnect true and the default interval, Open still returns false and logs the same messages. It also arms the timer, so Reconnecting is true. Ten seconds later the callback sees _Initialized is Fail, skips CloseCore and runs OpenCore. Suppose the service now answers 0 to Initialize, 0 to Start, and reports "1000.2.3". Then _Started becomes Yes, UpdateComponentState posts the new snapshot and the timer is disposed. Whether OnStateChanged carries true still depends on the sensor state the service pushes, as before.

A second example: Start returns 0x80070005. Today _needToRestartTheService is set, _Started is Fail and Open returns false. With the new code, each timer tick runs CloseCore, then Initialize, then OpStart, and OpStart clears _needToRestartTheService before calling Start. Once the service has been restarted, the next tick succeeds and the fourth snapshot flag flips back to true. An incompatible version keeps failing and keeps logging on every tick until the service is updated. I accept that, because an update of the service is exactly what would fix it.

The properties need care. Setting AutoReconnect to false stops any pending timer. Setting it to true while the owner wants the sensor open and it is not Active arms the timer, unless one is already pending. That covers an owner who enables the feature only after a failed Open. ReconnectInterval rejects zero and negative values. It also rejects anything longer than int.MaxValue milliseconds, because Timer.Change throws past its own limit, and it is better to fail at the setter than later on a timer thread. A new interval takes effect from the next arming. Both setters and the getters take the same lock as everything else, which is reentrant.

I deliberately leave the six-flag snapshot alone. A pending reconnect already implies Active is false, so a seventh flag would add nothing. Changing the list would also change when OnStateChanged fires for existing subscribers. Reconnecting only goes into the debug log line next to the other state, so a change logged there shows whether a retry is pending. I also update the header, the Open, Close and PassDataFromDevice comments so they stay true.

There is one point that still has to be checked against the service. The interop comment says callbacks arrive on the thread that called Initialize, and a reconnect now calls Initialize from a pool thread. Both handlers already avoid relying on the calling thread: HandleTap hops to the pool, and HandleStateChange only stores a value and queues work. So this is probably fine, but the service's own threading requirements deserve a look.

For tests, the service-backed suite can pin down a few things. With AutoReconnect on and the service stopped, Open returns false and Reconnecting is true. Close then returns true and Reconnecting becomes false. Setting ReconnectInterval to TimeSpan.Zero throws ArgumentOutOfRangeException. With the default off, a failed Open leaves Reconnecting false, which keeps today's behaviour fixed.

@@ -5,7 +5,9 @@
  * version. Close runs OpStop before the interop Close. Native callbacks and every lifecycle change
  * queue work on the thread pool, where a six-flag snapshot is compared with the last one and
  * OnStateChanged is raised only when it differs. Taps are forwarded to OnTapEvent only while both
- * steps are Yes.
+ * steps are Yes. Optionally (AutoReconnect) a failed Open, or a failed session rebuild after a
+ * tap error, is retried on a one-shot timer until the sensor is active again or its owner closes
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// "10001.0" because the required prefix includes the dot, "1000.".
         /// </summary>
         public const string SVC_VERSION_MJR = "1000";
+        /// <summary>
+        /// Delay between background reconnect attempts until ReconnectInterval is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultReconnectInterval = TimeSpan.FromSeconds(10);
         #region Enums
 
         /// <summary>
@@ -134,6 +140,26 @@
         private bool _incompatibleServiceVersion = false;
 
         /// <summary>
+        /// True between a public Open and the next public Close; the reconnect timer only acts
+        /// while the owner still wants the sensor open.
+        /// </summary>
+        private bool _wantOpen = false;
+        /// <summary>
+        /// Backing fields of AutoReconnect and ReconnectInterval.
+        /// </summary>
+        private bool _autoReconnect = false;
+        private TimeSpan _reconnectInterval = DefaultReconnectInterval;
+        /// <summary>
+        /// One-shot timer armed by ScheduleReconnect and disposed by StopReconnect; null means no
+        /// reconnect is pending.
+        /// </summary>
+        private System.Threading.Timer _reconnectTimer = null;
+        /// <summary>
+        /// Attempts made since the last successful open or close, used only for log messages.
+        /// </summary>
+        private int _reconnectAttempts = 0;
+
+        /// <summary>
         /// The callback delegates are kept in fields so the same instances stay alive with this
         /// object after being passed to Initialize.
         /// </summary>
@@ -287,10 +313,98 @@
         }
 
         /// <summary>
+        /// Off by default. When on, a failed Open (or a failed session rebuild after a tap error)
+        /// is retried in the background every ReconnectInterval until the sensor becomes Active or
+        /// Close/Dispose is called. Open still returns false for the attempt that failed.
+        /// Turning it off cancels a pending attempt; turning it on after a failed Open arms one.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _autoReconnect;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    _autoReconnect = value;
+                    if (!value)
+                    {
+                        StopReconnect();
+                    }
+                    else if (_wantOpen && !Active && _reconnectTimer == null)
+                    {
+                        ScheduleReconnect();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delay before each background reconnect attempt; must be positive and no longer than
+        /// int.MaxValue milliseconds. A new value applies from the next attempt that is armed.
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _reconnectInterval;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Reconnect interval must be positive and at most int.MaxValue milliseconds");
+                }
+                lock (this)
+                {
+                    _reconnectInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a background reconnect attempt is pending.
+        /// </summary>
+        public bool Reconnecting
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _reconnectTimer != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Idempotent: an initialized and started sensor returns true without calling the service
-        /// again, and an earlier Fail in either step is retried.
+        /// again, and an earlier Fail in either step is retried. With AutoReconnect on, a failed
+        /// open keeps being retried in the background until it succeeds or Close is called.
         /// </summary>
         public bool Open()
+        {
+            Logger.LogFunction();
+
+            lock (this)
+            {
+                _wantOpen = true;
+                return OpenOrScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Body of Open without touching the owner's intent; used by Open, Reopen and the
+        /// reconnect timer.
+        /// </summary>
+        private bool OpenCore()
         {
             Logger.LogFunction();
 
@@ -353,9 +467,25 @@
 
         /// <summary>
         /// Returns true without calling the service when initialize never reached Yes, which also
-        /// makes repeated Close and Dispose calls harmless.
+        /// makes repeated Close and Dispose calls harmless. Also cancels any pending background
+        /// reconnect, so a sensor closed by its owner stays closed.
         /// </summary>
         public bool Close()
+        {
+            Logger.LogFunction();
+            lock (this)
+            {
+                _wantOpen = false;
+                StopReconnect();
+                return CloseCore();
+            }
+        }
+
+        /// <summary>
+        /// Body of Close without touching the owner's intent, so Reopen can rebuild a session
+        /// while the owner still wants the sensor open.
+        /// </summary>
+        private bool CloseCore()
         {
             Logger.LogFunction();
             lock (this)
@@ -431,15 +561,16 @@
                     else
                     {
                         Logger.Log(level_enum.err, "Failed to send tap to service: '" + HEX(status) + "'");
-                        // For an unexpected-state error the session is rebuilt by Close then Open
-                        // while the lock is still held (the lock is reentrant), but the method
-                        // still returns false because the status came from the failed send.
+                        // For an unexpected-state error the session is rebuilt by Reopen (close
+                        // then open) while the lock is still held (the lock is reentrant), but the
+                        // method still returns false because the status came from the failed send.
+                        // If the rebuild fails and AutoReconnect is on, retries continue in the
+                        // background.
                         if (unchecked((int)0x8000FFFF) == status)
                         {
                             // suggestion - restart the service (for a new session)
                             // Note: new talbet has reported a device id change, probably sensors driver restart there?
-                            Close();
-                            Open();
+                            Reopen();
                         }
                     }
                     return (0 == status);
@@ -656,7 +787,7 @@
                         if( shouldUpdate )
                         {
                             // Invoke change callback
-                            Logger.Log(level_enum.debug, $"SensorState: {{ _Initialized: {_Initialized}, _Started: {_Started}, Active: {Active}, Healthy: {Healthy}, ServiceStatus: {ServiceStatus}, lastElabsSensorState: {lastElabsSensorState}, _needToRestartTheService: {_needToRestartTheService}, _incompatibleServiceVersion: {_incompatibleServiceVersion} }}");
+                            Logger.Log(level_enum.debug, $"SensorState: {{ _Initialized: {_Initialized}, _Started: {_Started}, Active: {Active}, Healthy: {Healthy}, ServiceStatus: {ServiceStatus}, lastElabsSensorState: {lastElabsSensorState}, _needToRestartTheService: {_needToRestartTheService}, _incompatibleServiceVersion: {_incompatibleServiceVersion}, Reconnecting: {Reconnecting} }}");
                             // Invoked outside the lock, so handlers that call back into Open or
                             // Close do not run while this work item holds the lock.
                             OnStateChanged?.Invoke(_lastComponentState.OK);
@@ -673,6 +804,122 @@
                 Logger.Log(level_enum.err, "Exception: '" + e.Message + "'");
             }
         }
+
+        #region Reconnect
+        /// <summary>
+        /// Runs OpenCore and then either cancels a pending reconnect (success) or arms the next one
+        /// (failure, only when AutoReconnect is on and the owner still wants the sensor open).
+        /// </summary>
+        private bool OpenOrScheduleReconnect()
+        {
+            lock (this)
+            {
+                bool opened = OpenCore();
+                if (opened)
+                {
+                    StopReconnect();
+                }
+                else
+                {
+                    ScheduleReconnect();
+                }
+                return opened;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the session: closes it only if initialize reached Yes, then opens again. The
+        /// owner's intent is kept, so a failure can be retried by the reconnect timer.
+        /// </summary>
+        private bool Reopen()
+        {
+            Logger.LogFunction();
+
+            lock (this)
+            {
+                if (_Initialized == OpState.Yes)
+                {
+                    CloseCore();
+                }
+                return OpenOrScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for the next attempt; does nothing when AutoReconnect is off or
+        /// the owner has closed the sensor.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (this)
+            {
+                if (!_wantOpen || !_autoReconnect)
+                {
+                    return;
+                }
+
+                if (_reconnectTimer == null)
+                {
+                    _reconnectTimer = new System.Threading.Timer(OnReconnectTimer, null, Timeout.Infinite, Timeout.Infinite);
+                }
+
+                Logger.Log(level_enum.warn, $"Tap service is not active, next reconnect attempt in {_reconnectInterval.TotalSeconds} seconds");
+                _reconnectTimer.Change(_reconnectInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending attempt and resets the attempt counter.
+        /// </summary>
+        private void StopReconnect()
+        {
+            lock (this)
+            {
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                    Logger.Log("Stopped reconnecting to tap service");
+                }
+                _reconnectAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback on a pool thread; a callback that was already queued when Close ran finds
+        /// _wantOpen false and returns without touching the service.
+        /// </summary>
+        private void OnReconnectTimer(object state)
+        {
+            try
+            {
+                lock (this)
+                {
+                    if (!_wantOpen || !_autoReconnect || _reconnectTimer == null)
+                    {
+                        return;
+                    }
+
+                    if (Active)
+                    {
+                        StopReconnect();
+                        return;
+                    }
+
+                    int attempt = ++_reconnectAttempts;
+                    Logger.Log($"Reconnect attempt {attempt} to tap service");
+                    if (Reopen())
+                    {
+                        Logger.Log($"Reconnected to tap service after {attempt} attempt(s)");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(level_enum.err, "Exception while reconnecting to tap service: '" + e.Message + "'");
+            }
+        }
+        #endregion
 
         #region Helpers
         /// <summary>
